The shelf-filling animation only behaves when one fill runs alone over a long enough distance. If a clone lands before the next is spawned, the sound plays and the shelf view closes with products still to come. A second Fill during the first bends the clones already in flight and muddles the slot numbers. After DestroyGameObjects, waiting clones still appear. Each fill should keep its own start, sprite and slot count, the view should close only once every fill is complete, and clearing should cancel what is waiting. A fill interrupted by deactivating the object should resume on reactivation.

The animation keeps almost all of its state once for the whole component: one startPos, one destroyCount, one sprite on the template, and one list, AnimationItem, whose emptiness stands for "finished". The spawning is separate, in a coroutine that nobody else can ask about its progress. That is enough for a single fill over a comfortable distance, but several assumptions break outside that case.

The first is the end condition. Arrived plays the sound and closes the view when AnimationItem.Count is 0. That means nothing is in the air, not that nothing is left to spawn. With speed at 8 and a horizontal distance of 0.4 units, a clone needs about 0.05 seconds, while the coroutine waits 0.1 seconds between clones. Taking count as 4, the first clone fills slot 0, the list is empty, and the view is told to close with three clones still to come. Each later clone repeats the sound and the Close call.

The second is overlap. Fill sets destroyCount to 0 and overwrites startPos, although earlier clones may still be flying. Suppose two of four have landed when a second Fill comes in. Six arrivals remain, and they are numbered 0 to 5, so slots 4 and 5 are requested for fills of four. SetShelfSlot probably has no use for those indices, though that has to be checked on its side.

The shared start also distorts the path. Take a first fill from x 0 to x 4 with both heights 0 and arcHeight 1, and a clone at x 2 when a second fill starts from x 10. On a frame of 0.025 seconds the clone moves to 2.2. The present formula uses x0 10 and dist -6, so the arc is (-7.8)(-1.8)/(-9), about -1.56: the clone drops well below the line. With its own start of 0, the arc is 2.2 times -1.8 over -4, which is 0.99, close to the top where it belongs.

The third is clearing. ShelfViewUI calls DestroyGameObjects through the static Instance, and that method removes only the children that exist at that moment. The coroutine carries on, so the rest of the clones appear afterwards, fill slots and can close the view again. I want clearing to mean that the fill is over.

There is also a small fault in the loop itself. Arrived removes the current element while the for loop goes on to i++, so the next clone slides into the freed index and is skipped for that frame. With clones A and B in the list and A landing at index 0, B moves to index 0, i becomes 1, and B stands still for one frame. If I advance the index only when nothing landed, every clone moves once per frame.

The common cause is that a fill has no identity. I give each Fill call a small private record, FillRun, with its start, sprite, total, the number launched and the number arrived. A list holds the open runs, and a dictionary maps each clone to its run. Update reads the start from the run, and Arrived reads the slot index from it. The view closes when the list of runs is empty, which covers both flying and waiting clones.

I considered keeping the coroutine and stopping it in DestroyGameObjects. That would cover clearing, but Unity also ends coroutines when the game object is deactivated, and a run cut off that way would never reach its total and would block closing for good. Counting down the wait in Update avoids this: a deactivated object simply pauses, and the remaining clones follow when it is active again. Another option is to let a new Fill cancel the old one, but that would throw away products the caller asked for.

The launch step should keep the present rhythm. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a paused game still pauses the fill. I reset the wait to 0.1 after each launch instead of carrying over the excess, and I launch at most one clone per run and frame, as the coroutine does. Launching comes after the moving loop, so a new clone is shown at its start before its first step. The first clone may come up to one frame sooner, because the frame in which Fill is called can count toward the wait.

The sprite needs the same separation. Fill writes it to the template, and clones instantiated later copy whatever is there, so a second fill changes the look of the first one's remaining clones. I still write the template, which also carries the sorting layer, and then set the run's sprite on the clone itself. Start takes a SpriteRenderer from product, so a copy of product has one too.

The public surface stays as it is. AnimationItem remains the list of clones in flight, and Fill still writes startPos, in case something reads them. The null check on AnimationItem lives in the coroutine and goes with it, so I initialise the field where it is declared. The signatures of Fill and DestroyGameObjects do not change.

Some edges need care. If count is 0 or less, the coroutine spawns nothing and the view is not closed; a run with no clones would stay open forever and hold back later fills, so I do not register one. Close may well lead back into DestroyGameObjects while Update is still in its loop. The loop checks the list's count again on each pass and does not advance after an arrival, so an emptied list just ends it, and the launch step then finds no runs. The total is fixed when Fill is called, so changing count midway affects only the next fill.

DestroyGameObjects has to clear both the runs and the dictionary along with the clones; otherwise a forgotten run would keep the view from ever closing. One consequence should be checked in ShelfViewUI: if it clears right after starting a fill, that fill is now cancelled, where today its clones would still come. I think cancelling is what a caller of that method expects.

Play mode tests should pin down four things. With a distance of 0.4 units and count 4, slots 0, 1, 2 and 3 are filled and Close comes once, after the last. With two overlapping fills, each asks for slots 0 to 3 and the clones of the first keep their path and sprite. After DestroyGameObjects in the middle of a fill, no further clone appears and no slot is filled. Finally, when the object is deactivated and reactivated halfway, the remaining clones still arrive and the view closes.

@@ -1,8 +1,9 @@
 /*
- * Fill puts a sprite on the product template and starts a coroutine that spawns count clones, 0.1
- * seconds apart, as children of this object. Each frame, Update moves every clone along an arc
- * toward targetPos. When a clone arrives it is destroyed and ShelfViewUI fills the next slot.
- * After the last one arrives, a sound plays and the shelf view closes.
+ * Fill puts a sprite on the product template and opens a run of count clones. Each frame, Update
+ * moves every clone along an arc from the start of its run toward targetPos, then launches the
+ * clones that are due, 0.1 seconds apart within a run, as children of this object. When a clone
+ * arrives it is destroyed and ShelfViewUI fills the next slot of that run. After the last clone of
+ * the last open run arrives, a sound plays and the shelf view closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
 
     public Transform product;
 
-    public List<Transform> AnimationItem;
+    public List<Transform> AnimationItem = new List<Transform>();
 
     [Tooltip("Horizontal speed, in units/sec")]
     public float speed = 8;
@@ -33,7 +34,25 @@
 
     private Vector3 vTargetPos;
 
-    private int destroyCount;
+    private const float LaunchInterval = 0.1f;
+
+    // One call of Fill, with its own start, sprite and progress.
+    private class FillRun
+    {
+        public Vector3 start;
+        public Sprite sprite;
+        public int total;
+        public int launched;
+        public int arrived;
+        public float wait = LaunchInterval;
+    }
+
+    // Runs that still have a clone to launch or to land.
+    private readonly List<FillRun> runs = new List<FillRun>();
+
+    // The run that each clone in flight belongs to.
+    private readonly Dictionary<Transform, FillRun> runOf = new Dictionary<Transform, FillRun>();
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -43,38 +62,44 @@
         Instance = this;
     }
 
-    System.Collections.IEnumerator StartAnim()
+    // Launches the next clone of every run whose wait is over, at most one per run and frame.
+    private void LaunchDue()
     {
-        if (AnimationItem == null)
+        foreach (FillRun run in runs)
         {
-            AnimationItem = new List<Transform>();
-        }
+            run.wait -= Time.deltaTime;
+            if (run.launched == run.total || run.wait > 0f)
+            {
+                continue;
+            }
 
-        yield return new WaitForSeconds(0.1f);
-
-        for (int i = 0; i < count; i++)
-        {
-            // Each clone copies the sprite and sorting layer that Fill set on the template itself.
+            run.wait = LaunchInterval;
+            run.launched++;
+            // The clone copies the sorting layer from the template. Its sprite comes from the run,
+            // because a later Fill may have put another sprite on the template.
             Transform trm = Instantiate(product);
-            trm.position = startPos;
+            trm.GetComponent<SpriteRenderer>().sprite = run.sprite;
+            trm.position = run.start;
             trm.SetParent(this.transform);
             AnimationItem.Add(trm);
-            yield return new WaitForSeconds(0.1f);
+            runOf.Add(trm, run);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        for (int i = 0; i < AnimationItem.Count; i++)
+        int i = 0;
+        while (i < AnimationItem.Count)
         {
             // Compute the next position, with arc added in
-            float x0 = startPos.x;
+            Vector3 start = runOf[AnimationItem[i]].start;
+            float x0 = start.x;
             float x1 = targetPos.position.x;
             float dist = x1 - x0;
             // MoveTowards moves x by at most speed times frame time and stops exactly on x1.
             var nextX = Mathf.MoveTowards(AnimationItem[i].position.x, x1, speed * Time.deltaTime);
-            var baseY = Mathf.Lerp(startPos.y, targetPos.position.y, dist == 0 ? 1f : (nextX - x0) / dist);
+            var baseY = Mathf.Lerp(start.y, targetPos.position.y, dist == 0 ? 1f : (nextX - x0) / dist);
             // This parabola is zero at both ends and equals arcHeight halfway: with x0 0 and x1 4,
             // nextX 2 gives 2*(-2)/(-4) = 1.
             var arc = dist == 0 ? 0f : arcHeight * (nextX - x0) * (nextX - x1) / (-0.25f * dist * dist);
@@ -89,18 +114,30 @@
                 //object reached
                 Arrived(AnimationItem[i]);
             }
+            else
+            {
+                // Arrived removes the clone, so the index moves on only when nothing landed.
+                i++;
+            }
         }
+
+        LaunchDue();
     }
 
     private void Arrived(Transform trm)
     {
+        FillRun run = runOf[trm];
+        runOf.Remove(trm);
         AnimationItem.Remove(trm);
         Destroy(trm.gameObject);
-        // destroyCount is the slot index, so the first clone to arrive fills slot 0. Fill sets it
-        // back to 0.
-        ShelfViewUI.Instance.SetShelfSlot(destroyCount);
-        destroyCount++;
-        if (AnimationItem.Count == 0)
+        // run.arrived is the slot index, so the first clone of each run to arrive fills slot 0.
+        ShelfViewUI.Instance.SetShelfSlot(run.arrived);
+        run.arrived++;
+        if (run.arrived == run.total)
+        {
+            runs.Remove(run);
+        }
+        if (runs.Count == 0)
         {
             SoundManager.Play(SOUND.ShelF_Product_Changed);
             ShelfViewUI.Instance.Close();
@@ -119,15 +156,22 @@
 
     public void Fill(Transform startPosi, Sprite productUI)
     {
-        destroyCount = 0;
         Product_ui.sprite = productUI;
         Product_ui.sortingLayerName = SupermallConstants.FrontUI;
         startPos = startPosi.position;
-        StartCoroutine(StartAnim());
+        // A run without clones would never finish and would keep the shelf view open.
+        if (count > 0)
+        {
+            runs.Add(new FillRun { start = startPos, sprite = productUI, total = count });
+        }
     }
 
     public void DestroyGameObjects()
     {
+        // Without their runs, clones that are still waiting are never launched.
+        runs.Clear();
+        runOf.Clear();
+
         // Destroy takes effect at the end of the frame, so childCount and the child indices stay
         // fixed during this loop.
         for (int i = 0; i < transform.childCount; i++)
